The IP address editor gives no sign of its own when an address is rejected. Validation hands an error text back to whoever asked, but the field looks the same as before, so in a form with several metrics the user has to work out which one is meant. Please have the editor mark a rejected address beside the box, both when validation fails and when the user leaves the field. The mark should go away once the address is valid or a new value is loaded. Hosts must be able to switch it off. Validation results must not change.

ValidateControl today does one thing with a bad address: it fills the out parameter with a table text and returns false. Nothing in the control reacts. Whether the user learns which field is at fault depends entirely on what the host does with that string, and the string is the same for every IP field because it comes from a single table entry.

This matters because the editor is one of several kinds used on the same form. I know that the metric configuration dialog maps MetricValueType.IpAddress to typeof(IpAddressEditor), so a metric set with a few addresses probably puts several of these controls side by side. A message that says an address is wrong, with no visual tie to a field, leaves the user comparing boxes. The editor is the one place that knows both the verdict and the box it belongs to.

The natural tool is the WinForms ErrorProvider. It draws a small icon next to a control and shows the error text as a tooltip, and it needs no change to the control's size. The layout already has room for it: the edit box starts at 16 and ends at 227 in a control that is 246 wide. With a padding of 2 and a 16-pixel icon the mark ends at 245, just inside the edge. As the box is anchored left and right, that gap holds when the editor is stretched.

I considered recolouring the edit box text instead. That would mean fighting the theme of the masked edit control and restoring the right colour afterwards, and it would leave the user without the reason. A label under the box would need more than the 26 pixels of height the control has, which would disturb whatever layout the host computes. The icon avoids both problems.

The timing needs care. An address typed from scratch is invalid for most of the time it is being typed, so showing the mark on every change would nag. I want typing only to take the mark away, never to bring it up. The mark appears at two moments: when ValidateControl rejects the text, and when focus leaves the box. The text-changed handler therefore returns at once when no mark is showing, and otherwise clears it as soon as the address becomes acceptable.

For the focus case I use Leave rather than Validating. Validating invites setting Cancel, which would trap the user in the field and can get in the way of a Cancel button. Leave only reports. If the user abandons a dialog with a half-typed address, the icon may appear for a moment before the window closes, which is harmless.

The verdict itself must have one source. ValidateControl, the Leave handler and the text-changed handler all need to know whether the address is valid and what text goes with a failure, so I put that check in one helper that returns null or the error text. It still calls DataValidation.IsValidIP on GetAddress() and still uses the same table entry, so the mark can never disagree with what validation reports. ValidateControl then assigns the helper's result, updates the mark and returns whether the error is null.

Take "10.0.0" as an example, which IsValidIP presumably refuses. Under the present lines ValidateControl returns false with the text from StringTable.bpv(-2109379315), and the control looks untouched. Under the new lines the return value and the text are identical, and the icon appears to the right of the box with that text as its tooltip. If the user then completes it to "10.0.0.7", the text-changed handler finds a mark showing and no error, and removes it without waiting for the next validation.

With "192.168.1.20", validation returns true and a null error both before and after, and no icon is drawn. If a mark was left over from an earlier attempt, the successful ValidateControl clears it as well, since it passes the null result on to the same update method.

Loading a value is the other transition. SetAddress writes Value on the edit box, and that may or may not raise a text change, depending on whether the text differs. I clear the mark explicitly after the assignment so that a freshly loaded field always starts clean, even if the loaded address is itself bad. A device that has never been configured may well report such an address, and the user should not be greeted with an error they did not cause. It is marked once they leave the field or the form is validated. BindControl probably goes through SetAddress, so binding gets this too.

The switch is a public property, MarkInvalidAddress, on by default. The dialog most likely creates the editor from its type without setting anything, so a default of off would mean nobody sees the mark. A host that already prints the returned text beside the field can turn it off. Turning it off also removes a mark that is already showing, otherwise a stale icon would stay until the next event. Turning it back on does not evaluate the text at once; the next leave or validation does. The property has no influence on the value ValidateControl returns.

The provider is a component rather than a child control, so it needs an owner for disposal. The class already declares a components container, and Dispose checks it for null, so I create the container in InitializeComponent and construct the provider with it. I turn blinking off, because a flashing icon in a dense form distracts more than it helps. The provider goes through the same BeginInit and EndInit calls as the edit box, in keeping with the designer-style layout code.

The order inside InitializeComponent matters slightly. I attach the two handlers after the initial Text and mask format are set, by which time the provider already exists. Should finishing initialisation raise another text change, the handler sees that no mark is showing and returns. One thing to check by hand is that the masked edit box raises TextChanged per keystroke and Leave when its inner text area loses focus. Even if it were lax about the former, the mark would still be corrected on leave and on validation.

A test should pin down that ValidateControl returns the same result and text with the property on and off, for one accepted and one rejected address. It should also cover the transitions: a rejected address shows the mark, correcting it removes the mark, SetAddress removes it even when the new value is invalid, and setting the property to false clears it. A further case should confirm that typing an incomplete address into a clean field shows nothing until focus leaves. That is the behaviour most likely to be broken by someone simplifying the handlers later.

@@ -33,6 +33,29 @@
 {
 	private IContainer components;
 	private RadMaskedEditBox ipMaskedEditBox;
+	private ErrorProvider addressErrorProvider;
+	private bool markInvalidAddress = true;
+	/// <summary>
+	/// Whether a rejected address is marked with an icon beside the edit box. The outcome of
+	/// ValidateControl is the same either way.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool MarkInvalidAddress
+	{
+		get
+		{
+			return markInvalidAddress;
+		}
+		set
+		{
+			markInvalidAddress = value;
+			if (!value)
+			{
+				// A marker that is already showing must not outlive the option.
+				UpdateErrorMarker(null);
+			}
+		}
+	}
 	public IpAddressEditor()
 	{
 		InitializeComponent();
@@ -46,6 +69,9 @@
 	public void SetAddress(string value)
 	{
 		ipMaskedEditBox.Value = value;
+		// A loaded value starts unmarked, even a bad one; it is judged when the user leaves the
+		// box or the host validates.
+		UpdateErrorMarker(null);
 	}
 	public override void BindControl(MetricDefinition metric, string value)
 	{
@@ -57,14 +83,52 @@
 	}
 	public override bool ValidateControl(out string error)
 	{
-		error = null;
-		// Validation checks the same cleaned string that GetControlValue hands back, so the method
-		// returns true exactly when that string passes IsValidIP.
+		error = GetAddressError();
+		UpdateErrorMarker(error);
+		return error == null;
+	}
+	/// <summary>
+	/// Returns the error text for the current address, or null when the address is valid.
+	/// </summary>
+	private string GetAddressError()
+	{
+		// The check uses the same cleaned string that GetControlValue hands back, so there is no
+		// error exactly when that string passes IsValidIP.
 		if (!DataValidation.IsValidIP(GetAddress()))
 		{
-			error = StringTable.bpv(-2109379315);
-		}
-		return error == null;
+			return StringTable.bpv(-2109379315);
+		}
+		return null;
+	}
+	/// <summary>
+	/// Shows the marker with the given error text; null, or the option being off, removes it.
+	/// </summary>
+	private void UpdateErrorMarker(string error)
+	{
+		string markerText = string.Empty;
+		if (markInvalidAddress && error != null)
+		{
+			markerText = error;
+		}
+		addressErrorProvider.SetError(ipMaskedEditBox, markerText);
+	}
+	private void OnAddressLeave(object sender, EventArgs e)
+	{
+		// Only reports: focus is free to move on while the address is still wrong.
+		UpdateErrorMarker(GetAddressError());
+	}
+	private void OnAddressTextChanged(object sender, EventArgs e)
+	{
+		// Typing can take the marker away but never brings it up, because an address is
+		// incomplete for most of the time it is being typed.
+		if (string.IsNullOrEmpty(addressErrorProvider.GetError(ipMaskedEditBox)))
+		{
+			return;
+		}
+		if (GetAddressError() == null)
+		{
+			UpdateErrorMarker(null);
+		}
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -81,7 +145,10 @@
 	private void InitializeComponent()
 	{
 		ipMaskedEditBox = new RadMaskedEditBox();
+		components = new System.ComponentModel.Container();
+		addressErrorProvider = new ErrorProvider(components);
 		((ISupportInitialize)ipMaskedEditBox).BeginInit();
+		((ISupportInitialize)addressErrorProvider).BeginInit();
 		base.SuspendLayout();
 		ipMaskedEditBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 		ipMaskedEditBox.Location = new Point(16, 3);
@@ -92,12 +159,19 @@
 		ipMaskedEditBox.TabStop = false;
 		ipMaskedEditBox.Text = StringTable.bpv(-2109379522);
 		ipMaskedEditBox.TextMaskFormat = MaskFormat.IncludeLiterals;
+		ipMaskedEditBox.TextChanged += new EventHandler(OnAddressTextChanged);
+		ipMaskedEditBox.Leave += new EventHandler(OnAddressLeave);
+		// The edit box ends at 227 of 246, so a 16-wide icon with a padding of 2 fits beside it.
+		addressErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+		addressErrorProvider.SetIconAlignment(ipMaskedEditBox, ErrorIconAlignment.MiddleRight);
+		addressErrorProvider.SetIconPadding(ipMaskedEditBox, 2);
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.Controls.Add(ipMaskedEditBox);
 		base.Name = StringTable.bpv(-2109379489);
 		base.Size = new Size(246, 26);
 		((ISupportInitialize)ipMaskedEditBox).EndInit();
+		((ISupportInitialize)addressErrorProvider).EndInit();
 		base.ResumeLayout(false);
 		PerformLayout();
 	}
